The shield config can return one level of a line and the top line of a shield kind, but it cannot say what comes after the level a player has. Each caller has to work out for itself when a line is finished, that the next line starts again at level 1, and when the shield is complete. We want the config to answer this for both shield kinds: which line and level come next, what that level holds, and how many levels remain to the top. Existing lookups must keep their results.

The shield table is walked in two dimensions: a shield kind has lines, and each line has levels with their own need_pt, attchk, att and itm. The present code gives two separate facts about that walk. get_pro_shield_line_lvl returns the entry for an exact line and level, or null when there is none, and get_shield_Max returns the "max" value of the kind. Neither says how a level leads to the following one, so the order has to be known by whoever asks.

That knowledge already sits outside the config. The shield panel asks for line + 1 at level 1, and for the current line at level 1, with the 1 written as a literal, and it reads the top line separately. So the rule that levels start over at 1 in every line is a fact about the table that only the caller states. I want it stated once, next to the table, both in the class summary and as the private constant FirstShieldLvl.

The core is get_shield_next, which takes line and lvl by reference and moves them one level on. It first looks for lvl + 1 in the same line. If that entry exists, only lvl changes. Otherwise it goes to the first level of the next line, provided the line is below the top one and that level is really in the table. In every other case it returns false and leaves both values alone, so a caller can keep using them as the current position.

I considered returning only the next entry. The entry's documented fields are need_pt, attchk, att and itm, with no line or level among them, so a panel that wants to print the coming position would still have to derive it. Putting those numbers into the returned Variant is worse, because it is the loaded table's own entry and writing to it would alter shared config. Moving two ints by reference avoids both problems, and get_shield_next_line_lvl covers callers who only want the entry. It takes its arguments by value, so the caller's position does not move.

I also considered counting the entries of a line to find its last level. That relies on how Variant counts a keyed table, which I would have to check, whereas asking for lvl + 1 and testing for null uses the lookup's documented answer. The "max" check still matters: if the table held entries for a line above the top one, existence alone would run into it.

Take a kind whose "max" is 2, with levels 1 to 10 in both lines. At line 1, level 10, today a lookup of level 11 gives null, and the caller must know to try line 2, level 1. With the change, get_shield_next turns 1 and 10 into 2 and 1 and returns true, and get_shield_next_line_lvl gives that entry directly. At line 2, level 10, the first returns false with the position still 2 and 10, and the second returns null. get_shield_lvls_left gives 0 there, and 11 from line 1, level 9: one more level in line 1 and ten in line 2.

Level 0 works as a not-yet-started position within a line, since lvl + 1 is then the first level. A level beyond a line's last one simply leads to the next line. The count repeats get_shield_next until it returns false; every pass raises the level within a line or raises the line, and the line cannot pass "max", so the loop ends on any finite table. A line lacking its first level stops the walk there instead of promising a level that does not exist.

The existing two lookups keep their signatures and bodies, so current callers compile and get what they get today. The panel can move to the new methods separately. Tests should pin a move inside a line, the move across lines, the end of the top line with the position unchanged, level 0, a missing first level, and the remaining count at the top and one level before a line's end, for both "pro_shield" and "iron_shield".

@@ -4,7 +4,8 @@
 /// The server's general table (Resources/Config/svr_general.json): the education (cloak training)
 /// steps ("education", a list; each names the skill it teaches, "skid"), what entering a map
 /// needs ("entermaplvl", by map id), the shields by kind ("pro_shield", "iron_shield": "max" line,
-/// then line to level to {need_pt, attchk, att, itm}), the class stages ("carrlvl": carr to
+/// then line to level to {need_pt, attchk, att, itm}; the levels of every line start over at 1),
+/// the class stages ("carrlvl": carr to
 /// {"carrlvl": stage to {att}}), the nobility ranks ("nobility": rank to {lvl, nobpt, star,
 /// attchk, att}), each class's rank models and skills ("nobility_skill": carr to one entry a rank:
 /// {noblvl, avatarid, icon, skill}) and the breaks past the top rank ("nobility_break": level to
@@ -12,6 +13,9 @@
 /// </summary>
 public class SvrGeneralConfig : DataConfigBase
 {
+    /// <summary>The level every shield line starts at.</summary>
+    private const int FirstShieldLvl = 1;
+
     private readonly Variant table = LoadConfig("svr_general");
 
     public Variant GetAllEducationConf()
@@ -32,10 +36,43 @@
         return lvls == null ? null : lvls[lvl];
     }
 
+    /// <summary>
+    /// Moves line and lvl on to the shield level after them: the next of the same line, or the first of
+    /// the next line once the line is done. False when none follows; line and lvl then stay as they are.
+    /// </summary>
+    public bool get_shield_next(ref int line, ref int lvl, string shield)
+    {
+        if (get_pro_shield_line_lvl(line, lvl + 1, shield) != null)
+        {
+            lvl++;
+            return true;
+        }
+        if (line >= get_shield_Max(shield) || get_pro_shield_line_lvl(line + 1, FirstShieldLvl, shield) == null)
+            return false;
+        line++;
+        lvl = FirstShieldLvl;
+        return true;
+    }
+
+    /// <summary>What the shield level after level lvl of line `line` holds, or null when none follows.</summary>
+    public Variant get_shield_next_line_lvl(int line, int lvl, string shield)
+    {
+        return get_shield_next(ref line, ref lvl, shield) ? get_pro_shield_line_lvl(line, lvl, shield) : null;
+    }
+
     /// <summary>The top line of a shield kind.</summary>
     public int get_shield_Max(string shield)
     {
         return table[shield]["max"]._int;
+    }
+
+    /// <summary>How many levels follow level lvl of line `line`, over all lines up to the top one.</summary>
+    public int get_shield_lvls_left(int line, int lvl, string shield)
+    {
+        int left = 0;
+        while (get_shield_next(ref line, ref lvl, shield))
+            left++;
+        return left;
     }
 
     public Variant GetCarrlvl(int carr)
